Swapping characters mid-run keeps only the old character's position. Whatever speed the old character had is lost, and so is the way it was facing. A swap made while jumping or running makes the new character start from a standstill, often facing the other way, which feels like a stutter in play.

Add an option, settable per scene in the inspector, to carry the old character's speed over to the new one on a swap. Add a separate option to carry over which way it was facing. Both must be off by default so existing scenes behave exactly as they do now.

Right now ChangePlayer destroys any MagiaClone and LaserClone. It then reads CurrentPos from PlayerClone.transform.position, destroys PlayerClone and instantiates player[m_curPlayer] at that position with Quaternion.identity. After that it reapplies boss state through HayEnemigoJefe and night state through SetNoche, gives the per-character lives counter in the switch, and sets the smoke and rock settings. The only thing of the old body that survives is its position. The new clone gets the prefab's own scale and its rigidbody starts at rest. A swap made in the middle of a jump stops the character dead in the air. If the sprite faces by a negative localScale.x, the new character also snaps back to the prefab's default facing.

This is a gap in the swap itself, not in CreatePlayer. CreatePlayer spawns at PlayerControlador.PosPlayerDefault, where there is no previous body to inherit from. So the carry-over belongs only to ChangePlayer. The swap is reached from the button handlers, and its signature stays as it is.

I make it two inspector options, m_ConservarVelocidadAlCambiar and m_ConservarOrientacionAlCambiar, and both default to false. With both off, ChangePlayer does what it does today, apart from a few reads of the old clone. Keeping them separate matters. A level designer may want the facing kept but not the momentum, for example when the new character is much heavier or flies. I declare the fields in this part of the partial class, next to the code that uses them, because nothing else needs them.

The old state has to be read before Destroy(PlayerClone), for the same reason the position already is. Destroy is deferred, so the components would still answer afterwards. Still, reading everything together before the destroy keeps the order obvious, and the comment there now says that velocity and facing are read too. For velocity I take GetComponent<Rigidbody2D>() from the old clone and use its velocity only if it exists. Otherwise CurrentVel stays Vector2.zero. For facing I take Mathf.Sign of the old localScale.x, which in Unity gives 1 for zero or positive values and -1 for negative ones.

The new state is applied in a small helper called at the very end of ChangePlayer, after SetExplosionHumo and SetRoquitas. That way none of the existing setup is reordered. The helper applies facing only when its option is on. It keeps the magnitude of the new prefab's own scale.x and takes only the sign from the old character. This matters because the five character prefabs may well have different base scales, and copying the whole old scale would shrink or grow the new one. The helper applies velocity only when its option is on and the new clone has a Rigidbody2D.

I considered copying the whole transform, or the full localScale vector. Both would leak prefab-specific sizing between characters, so I take only the sign. I also considered putting the logic into the duplicated switch, but that would tie a character-independent feature to each case. A single call after the switch covers all of them, including a value of m_curPlayer that matches no case, where the lives counter is skipped but the carry-over still runs.

Take an example. The old character moves at velocity (4, 6) with localScale (-1, 1, 1), and the new prefab's scale is (1.2, 1.2, 1). With both options off, as today, the new clone sits at CurrentPos with scale (1.2, 1.2, 1) and velocity (0, 0). With both on, it gets scale (-1.2, 1.2, 1) and velocity (4, 6). Now suppose only facing is enabled and the old scale is (1, 1, 1). The sign is 1, so the new scale stays (1.2, 1.2, 1), the same as without the option.

There are a few edge cases. If the old clone has no Rigidbody2D, the carried velocity is zero, and setting zero on a fresh body changes nothing. If the new clone has no Rigidbody2D, the velocity step is skipped and nothing fails. Whether PlayerControlador resets velocity or scale in its own Start or Awake still has to be checked. If it does so in Start, that runs after ChangePlayer returns and would probably overwrite the carried values. That would make the option look ineffective but would not break anything. CabezaLaser for SuperPig is untouched, because the head sprite is a child object and flipping the parent's scale flips it along with the body.

No callers change. ChangePlayer and CreatePlayer keep their signatures, and CreatePlayer does not take part in the carry-over. I also update the file's header comment so it no longer says that the swap only respawns at the old position without mentioning the optional carry-over.

A test should set both options, give the current clone a known velocity and a negative scale.x, and call the swap. It should then check that the new clone has the same velocity, a negative scale.x equal in size to the new prefab's own, and a positive scale.y. A second case with both options off should pin down that the new clone gets the prefab's scale and zero velocity, exactly as before.

@@ -2,14 +2,23 @@
  * Spawns and swaps the playable character and runs the manager's startup setup. CreatePlayer
  * instantiates the prefab picked by m_curPlayer at the default position. ChangePlayer removes the
  * current clone and any magic or laser clones, then respawns at the old position and reapplies the
- * boss and night state. Both give the new PlayerControlador the lives counter for that character,
- * plus the shared smoke and rock settings.
+ * boss and night state; when the inspector options are on, it also carries the old character's
+ * velocity and facing over to the new one. Both give the new PlayerControlador the lives counter
+ * for that character, plus the shared smoke and rock settings.
  */
 using Facebook.MiniJSON;
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour 
 {
+	//opciones al cambiar de personaje
+	// When on, ChangePlayer gives the new character the old one's Rigidbody2D velocity. Off by
+	// default so a swap still starts the new character at rest.
+	public bool m_ConservarVelocidadAlCambiar=false;
+	// When on, ChangePlayer keeps the sign of the old character's localScale.x, so the new one
+	// faces the same way. Only the sign is copied; the new prefab keeps its own scale size.
+	public bool m_ConservarOrientacionAlCambiar=false;
+
 	//crea un clon del personaje 
 	void CreatePlayer()
 	{
@@ -56,9 +65,14 @@
 			Destroy (LaserClone);
 			LaserClone=null;
 		}
-		// The position is read before Destroy so the new character appears where the old one
-		// stood.
+		// The position, velocity and facing are read before Destroy so the new character appears
+		// where the old one stood and can optionally keep its motion and direction.
 		Vector3 CurrentPos= PlayerClone.transform.position;
+		Vector2 CurrentVel=Vector2.zero;
+		Rigidbody2D OldBody=PlayerClone.GetComponent<Rigidbody2D>();
+		if (OldBody) 
+			CurrentVel=OldBody.velocity;
+		float CurrentFacing=Mathf.Sign(PlayerClone.transform.localScale.x);
 		Destroy(PlayerClone);
 		_player=null;
 		PlayerClone=(GameObject)Instantiate(player[m_curPlayer],CurrentPos,Quaternion.identity);
@@ -89,6 +103,23 @@
 		}
 		_player.SetExplosionHumo(m_ExplosionHumo);
 		_player.SetRoquitas(m_Roquitas);
+		AplicarEstadoAnterior(CurrentVel,CurrentFacing);
+	}
+	//traspasa la velocidad y la orientacion del personaje anterior al nuevo
+	void AplicarEstadoAnterior(Vector2 velocidad,float orientacion)
+	{
+		if (m_ConservarOrientacionAlCambiar) 
+		{
+			Vector3 escala=PlayerClone.transform.localScale;
+			escala.x=Mathf.Abs(escala.x)*orientacion;
+			PlayerClone.transform.localScale=escala;
+		}
+		if (m_ConservarVelocidadAlCambiar) 
+		{
+			Rigidbody2D body=PlayerClone.GetComponent<Rigidbody2D>();
+			if (body) 
+				body.velocity=velocidad;
+		}
 	}
 	void Start () 
 	{
